The label-file tests cover only part of the round trip. The document manager is tested only on a file that fails to open, and never on opening a saved label successfully. No test saves twice over the same file. The scroll bar is never moved to the last label. The recent-files test checks persistence once and never changes the list after reloading it, so top-moves and overflow past four are unchecked once a list comes back from the registry. The saved temp label file is also never deleted. These gaps should be covered, and the temp file cleaned up.

Today the label test saves one label with printer "PDF", a first stock position of 3 and a linked CSV. It reopens the label by start-up argument and then by a simulated drop. It then builds a standalone DocManager from form.readLabel and form.writeLabel. That manager is only given a file whose root is a Stocks element, and the test checks that OpenDocument returns false and that OpenEvent fires once with Succeeded false. The success path of that same manager is never exercised. A regression where OpenDocument reports success but reads nothing, or raises no event, would pass unnoticed. The saved temp file from Path.GetTempFileName is also left on disk, and so is the Stocks file.

The natural follow-up is to keep using the same manager after the failure. OpenDocument(file) on the label saved earlier should return true. The opens list should grow from { false } to { false, true }. Form1.LabelComponent1 should be a different object from the one the drop produced, with FirstLabelStockPosition 3 and PrinterName "PDF". That last part rests on readLabel probably being what replaces the static label, which the drop check already suggests. Reusing the manager after a failure also shows that a failed read does not leave it in a state where the next open breaks. I keep the Stocks file path in a local so both temp files can be deleted at the end: the Stocks file just before the form is disposed, and the saved label after.

The scroll-bar part stops at label 2 of 3. With three data rows, the last label is the edge worth pinning. Setting hScrollBar1.Value to 3 should raise LabelNumberChanged a second time, making changes 2, and show "Label 3 of 3". Setting Value 2 already yields "Label 2 of 3", so the value maps directly to the label number, and 3 should be within the bar's range. This is a programmatic set, so it does not depend on LargeChange.

No test saves twice to the same path. The saved file from GetTempFileName starts empty, so the existing test proves only that writing into an empty file works. It does not prove that a second save replaces a real earlier label. I add a separate test for that. It saves with "PDF" and position 3, then changes the options to "XPS" and position 2 and saves again through the same docManager. A fresh Form1 opened by ArgumentFile must then show position 2 and "XPS" in the property grid. If the writer appended or merged, the first values could resurface.

The new test deliberately has no linked data. That probably exercises showLabel without a linked set, but I assert nothing about the status text there because its wording for that case is not pinned anywhere. Opening by argument also adds the file to the application's recent list, as the first test shows with Files[0]. So the new test removes it from form.mruManager the same way before deleting the file.

On the recent-files side, the existing test builds a list c,e,b and checks that a second MruManager on the same key reads it back. It also checks that clicking menu item 1 picks "e". After reloading, nothing is changed through the reloaded manager. The limit and the move-to-top are only proven on a manager that has never read from the registry. A manager that loads its list but then saves from a stale or empty copy would slip through.

So I continue with the reloaded instance. reloaded.Add("b") turns c,e,b into b,c,e, and a third MruManager on the key should read exactly that. Adds are probably persisted as they happen, since the existing test reloads right after a Remove with no explicit save. Adding "f" gives f,b,c,e, and adding "g" gives g,f,b,c,e before the limit trims it to g,f,b,c, so "e" drops off. Reloading once more must give the same four. Clicking menu item 0 on the reloaded manager's menu should then pick "g". That checks the drop-down is rebuilt after changes and not only at construction, which is probably how the manager keeps its menu in step.

I leave the registry cleanup at the end of the test as it is, and every existing assertion stays untouched. Each new check only adds to the current ones. The header comment describes what the file tests, so I extend it to mention the successful manager open, the overwrite on a second save, and persistence of changes made after reloading.

Concretely, for the label test the opens list today ends as { false } and must now end as { false, true }. The status text goes from "Label 2 of 3" to "Label 3 of 3" with changes at 2. For the recent list, the sequence after reload is c,e,b, then b,c,e, then g,f,b,c, and each stage must match what a fresh manager reads from the key.

@@ -1,7 +1,8 @@
 /*
  * Tests saving a label file and reopening it through Form1, by start-up argument, drag-drop and
- * the document manager. Also tests the recent-files list's order, its four-entry limit and its
- * registry persistence.
+ * the document manager, both failing and succeeding, and that a second save replaces the first.
+ * Also tests the recent-files list's order, its four-entry limit and its registry persistence,
+ * including changes made after the list is reloaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,10 @@
 				form.hScrollBar1.Value = 2;
 				Assert.Equal(1, changes);
 				Assert.Equal("Label 2 of 3", form.toolStripStatusLabel1.Text);
+				// The last label is reachable and raises the event once more.
+				form.hScrollBar1.Value = 3;
+				Assert.Equal(2, changes);
+				Assert.Equal("Label 3 of 3", form.toolStripStatusLabel1.Text);
 
 				LabelComponent opened = Form1.LabelComponent1;
 				DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
@@ -56,10 +61,48 @@
 				manager.OpenEvent += (sender, e) => opens.Add(e.Succeeded);
 				// Reading a file whose root is a Stocks element is expected to fail. OpenDocument
 				// then returns false and raises OpenEvent once with Succeeded false.
-				Assert.False(manager.OpenDocument(LinkedDataTests.TempFile("<Stocks />")));
+				string stocks = LinkedDataTests.TempFile("<Stocks />");
+				Assert.False(manager.OpenDocument(stocks));
 				Assert.Equal(new[] { false }, opens);
+				// Opening the saved label through the same manager is expected to succeed, raise
+				// OpenEvent with Succeeded true and read a new label with the saved options.
+				LabelComponent dropped = Form1.LabelComponent1;
+				Assert.True(manager.OpenDocument(file));
+				Assert.Equal(new[] { false, true }, opens);
+				Assert.NotSame(dropped, Form1.LabelComponent1);
+				Assert.Equal(3, Form1.LabelComponent1.printOptions.FirstLabelStockPosition);
+				Assert.Equal("PDF", Form1.LabelComponent1.printOptions.PrinterName);
+				form.mruManager.Remove(file);
+				File.Delete(stocks);
+			}
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void SecondSaveReplacesTheSavedLabel()
+		{
+			string file = Path.GetTempFileName();
+			using (Form1 first = new Form1())
+			{
+				Form1.LabelComponent1.printOptions.PrinterName = "PDF";
+				Form1.LabelComponent1.printOptions.FirstLabelStockPosition = 3;
+				first.docManager.FileName = file;
+				Assert.True(first.docManager.SaveDocument(false));
+				// Saving again over the same file must replace the first save rather than leave
+				// its options behind.
+				Form1.LabelComponent1.printOptions.PrinterName = "XPS";
+				Form1.LabelComponent1.printOptions.FirstLabelStockPosition = 2;
+				Assert.True(first.docManager.SaveDocument(false));
+			}
+			using (Form1 form = new Form1())
+			{
+				form.ArgumentFile = file;
+				form.Show();
+				Assert.Equal(2, Form1.LabelComponent1.printOptions.FirstLabelStockPosition);
+				Assert.Equal("XPS", ((PrintOptions)form.propertyGrid1.SelectedObject).PrinterName);
 				form.mruManager.Remove(file);
 			}
+			File.Delete(file);
 		}
 
 		[Fact]
@@ -82,6 +125,17 @@
 			// text.
 			menu.DropDownItems[1].PerformClick();
 			Assert.Equal("e", picked);
+			// Changes made through the reloaded manager persist too: re-adding "b" moves it to
+			// the top, giving b,c,e, and adding f and g gives g,f,b,c because e drops off.
+			reloaded.Add("b");
+			Assert.Equal(new[] { "b", "c", "e" }, new MruManager(new ToolStripMenuItem(), key).Files);
+			reloaded.Add("f");
+			reloaded.Add("g");
+			Assert.Equal(new[] { "g", "f", "b", "c" }, reloaded.Files);
+			Assert.Equal(reloaded.Files, new MruManager(new ToolStripMenuItem(), key).Files);
+			// The menu follows the changes, so item 0 is now the newest path, "g".
+			menu.DropDownItems[0].PerformClick();
+			Assert.Equal("g", picked);
 			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key);
 		}
 	}
